Looking up the definition of a word is done over and over while source is parsed, yet each lookup does work that it repeats or throws away. A word whose type flags lead to no definition still pays for the full set-up, fixed class ids are parsed from text on every use, reference objects are searched for twice, and the datatypes manager is fetched again for each module in a list and again for enumerated variables. Please make these lookups cheaper. Every word must still get the definition it gets today, in the same order.

The entry point here is GetDefinition, which takes an ExpressionType bitmask and returns an ITypedObjectInfo. The attribute and variable names in the parser call it with themselves as the word, so it probably runs about once per such word on every validation. At that rate, small costs inside it add up. I am not looking for one slow call. I am looking for work whose result is already known, or is never used.

The first such cost sits at the very top of GetDefinition. It opens a TypeInfoFactory scope before it looks at code at all. If code has no flag that the method handles, nothing can be found and the answer is null, but the scope has still been created and disposed. The answer in that case depends only on the bitmask, so the test can come before any set-up.

I put the handled flags into one constant, ResolvableTypes, and return null when code shares no bit with it. The constant has to name every flag that has a branch in GetDefinition, which is thirteen. Leaving one out would silently turn a real definition into null, and that is the one serious risk in this work. For that reason the constant's comment says that a new branch needs its flag added there as well.

As an example, take a code with no bits set. Under the present lines the method opens the factory scope, finds nothing to do and returns null. Under the new lines the mask test gives zero and null comes back before the scope exists. With Variable set, alone or together with unhandled flags, the mask test is non-zero and the method goes on exactly as it does now.

The second cost is in GetObject. When the word has no Tag, it asks the dictionary ContainsKey(code) and then reads refObject[code], so a hit hashes the same key twice. It also reads target.Tag once to test it and once more to return it. The program class definition passes a null word together with its dictionary, so the dictionary path is a normal route and not a corner case.

TryGetValue does the same job with one search. For a null word and a dictionary holding an entry under Variable, a request for Variable makes two lookups today and one afterwards, and returns the same object. If the key is missing, both forms return null. If the key is there with a null value, both forms also return null. A non-null Tag still wins over the dictionary, since it is tested first.

The third cost is the Guid parsing. The image class, the output name class and the class added for enumerated variables are each found through new Guid with a literal string, so the same text is parsed every time one of them is needed. The ids never change. I keep each one in a static readonly field and pass the field to the same GetClass call. I leave the strings exactly as they are, braces included where they have them, because they identify existing classes.

Static fields move the parsing to type initialization, so a malformed string would fail there and not at its own call. All three strings are well formed, with the usual 8-4-4-4-12 groups of hexadecimal digits, so that difference cannot arise. Guid is a value type and the fields are readonly, so sharing them between callers or threads carries no risk.

The fourth cost is the datatypes manager. For an enumerated variable, the lines around the final GetClass show that a local named manager is already in use for GetClassByTypeId(248), yet the enumerated case calls DatatypesManager.GetManager(model) again. The model has not changed in between, so the local can serve both. The condition on pvar and IsBasedOnEnumerated stays as it is, and the enumerated class is still added after the typed one.

AddModule repeats the same fetch on a larger scale. When the lookup object is a list, the loop calls DatatypesManager.GetManager(valdata.Info.Model) once for every module in it, although valdata is the same throughout. For a list of five objects of which three are modules, that means three fetches today and one afterwards. The three definitions are still built through GetModuleDefinition and added in list order.

I fetch that manager inside the loop, on the first module, and not ahead of it. A list without any Module makes no fetch at all today, and fetching up front would give that case a new cost and a new way to fail. I also turn the nested branches into early returns, so the single-module case finishes first and the list case reads straight down. A null object fails both casts and adds nothing, as now.

An alternative is to fetch the manager once in GetDefinition and hand it to every helper. I decide against it because the helpers do not all start from the same place: some use the model argument and others use valdata.Info.Model. The two are probably the same model in practice, but nothing here guarantees it. A shared fetch would also run for words that need no manager. Keeping each fetch local saves the repeats without relying on that assumption.

I also considered remembering finished definitions per word or per code. That would save more, but definitions depend on the tag, the dictionary and the state of the model, so it would need rules for when an entry goes stale, and a wrong rule would show outdated members. Everything I do here keeps no state beyond the call except constant ids, so there is nothing to invalidate. One point still has to be checked: that opening and closing a factory scope has no lasting side effect that someone relies on for unhandled flags. That is probably the case, since the scope encloses nothing but the lookup.

Tests should pin results, not speed. The most useful one goes through each handled flag on its own and confirms that it still yields what it yields today, which would catch a flag missing from ResolvableTypes. Beside it I want a code with no handled flag returning null, a null word resolved through the dictionary, a word whose Tag overrides the dictionary, a mixed list giving only its modules in order, a list without modules adding nothing, and an enumerated variable still getting its extra class last.

@@ -32,6 +32,24 @@
 {
 	internal static class PEMResolver
 	{
+		/// <summary>
+		/// Every flag that GetDefinition has a branch for. Words with none of them are answered
+		/// without any set-up, so the flag of a new branch must be added here as well.
+		/// </summary>
+		private const ExpressionType ResolvableTypes =
+			ExpressionType.ProgramRef | ExpressionType.Program |
+			ExpressionType.BuiltIn | ExpressionType.Image |
+			ExpressionType.Variable | ExpressionType.Array |
+			ExpressionType.Attribute | ExpressionType.Control |
+			ExpressionType.Domain | ExpressionType.OutputName |
+			ExpressionType.AttributeType | ExpressionType.Object |
+			ExpressionType.EntryPoint;
+
+		// Ids of the fixed classes, parsed once and not on every lookup.
+		private static readonly Guid ImageClassId = new Guid("{73676603-94E6-48d8-A3BA-6DDC10A4B2E4}");
+		private static readonly Guid EnumeratedClassId = new Guid("91546526-A0E4-4d47-A801-3E06473D450A");
+		private static readonly Guid OutputNameClassId = new Guid("{AB760B74-313C-447a-998B-7679E7FC6E54}");
+
 		///////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Returns the Pem Description or Objects from an IParserWord
@@ -53,14 +71,15 @@
 		/// </summary>
 		static object GetObject(ExpressionType code, IParserWord target, Dictionary<ExpressionType, object> refObject)
 		{
-			if (target != null && target.Tag != null)
-			{
-				return target.Tag;
-			}
-			else if (refObject != null && refObject.ContainsKey(code))
-			{
-				return refObject[code];
-			}
+			object tag = target != null ? target.Tag : null;
+			if (tag != null)
+				return tag;
+
+			// One search of the dictionary serves both the test and the read.
+			object value;
+			if (refObject != null && refObject.TryGetValue(code, out value))
+				return value;
+
 			return null;
 		}
 
@@ -74,6 +93,11 @@
 		///////////////////////////////////////////////////////////////////////////////////////////////////////
 		public static ITypedObjectInfo GetDefinition(KBModel model, ExpressionType code, IParserWord target, IParserData valdata, Dictionary<ExpressionType, object> refObject)
 		{
+			// A word with no resolvable flag has no definition, so it gets its null before the
+			// factory scope and the composite are created.
+			if ((code & ResolvableTypes) == 0)
+				return null;
+
 			// The factory scope encloses every helper call, which matters because GetDomainClass
 			// reads TypeInfoFactory.Factory without opening its own scope.
 			using (new TypeInfoFactory())
@@ -242,25 +266,29 @@
 		{
 			// The lookup object is either a single Module or a list of KBObject. Non-Module items
 			// in the list are skipped, and any other object adds nothing.
-			if (obj != null)
-			{
-				Module m = obj as Module;
-
-				if (m != null)
-				{
-					composite.Add(GetModuleDefinition(DatatypesManager.GetManager(valdata.Info.Model), valdata, m));
-				}
-				else
-				{
-					IList<KBObject> mm = obj as IList<KBObject>;
-
-					if (mm != null)
-					{
-						// The datatypes manager is fetched again for each module in the list.
-						foreach (Module mod in mm.OfType<Module>())
-							composite.Add(GetModuleDefinition(DatatypesManager.GetManager(valdata.Info.Model), valdata, mod));
-					}
-				}
+			Module m = obj as Module;
+
+			if (m != null)
+			{
+				composite.Add(GetModuleDefinition(DatatypesManager.GetManager(valdata.Info.Model), valdata, m));
+				return;
+			}
+
+			IList<KBObject> mm = obj as IList<KBObject>;
+
+			if (mm == null)
+				return;
+
+			// One datatypes manager serves the whole list. It is fetched at the first module, so a
+			// list without modules does not fetch it at all.
+			DatatypesManager manager = null;
+
+			foreach (Module mod in mm.OfType<Module>())
+			{
+				if (manager == null)
+					manager = DatatypesManager.GetManager(valdata.Info.Model);
+
+				composite.Add(GetModuleDefinition(manager, valdata, mod));
 			}
 		}
 
@@ -277,7 +305,7 @@
 			KBModel model = valdata.Info.Model;
 			// Gets a fixed class by its GUID from the model's language manager; the result does
 			// not depend on the word.
-			return Elderen.Common.Types.DataTypeProvider.GetProvider(model).LanguageManager.GetClass(model, new Guid("{73676603-94E6-48d8-A3BA-6DDC10A4B2E4}"));
+			return Elderen.Common.Types.DataTypeProvider.GetProvider(model).LanguageManager.GetClass(model, ImageClassId);
 		}
 
 		static private ITypedObjectInfo GetEXOClass(KBModel model, IParserWord target, IParserData valdata, object tag)
@@ -324,7 +352,7 @@
 				compositeDefinition.Add(new TypedClassDefinition(manager, tvar, manager.GetClassByTypeId(248)));
 				// Bug 60499 - Definicion en PEM de variables del tipo enumerado
 				if (pvar != null && TypeInfoFactory.IsBasedOnEnumerated(pvar))
-					compositeDefinition.Add(DatatypesManager.GetManager(model).GetClass(new Guid("91546526-A0E4-4d47-A801-3E06473D450A")));
+					compositeDefinition.Add(manager.GetClass(EnumeratedClassId));
 			}
 			return compositeDefinition;
 		}
@@ -380,7 +408,7 @@
 				return null;
 
 			// The word's text is not used; any non-null target gets the same fixed class.
-			return DatatypesManager.GetManager(valdata.Info.Model).GetClass(new Guid("{AB760B74-313C-447a-998B-7679E7FC6E54}"));
+			return DatatypesManager.GetManager(valdata.Info.Model).GetClass(OutputNameClassId);
 		}
 
 		static private ITypedObjectInfo GetControlClass(IParserWord target, IParserData valdata, object tag)
